The IPD tests cover one snapshot of each mode but leave much of the measuring behaviour unpinned. Nothing shows that IPD mode keeps measuring while open, that a bad frame leaves the last good value alone, or that a second I sets the IPD again. The same goes for D switching the debug view back off and for eyes near either end of the 50–100 mm span. A fixed threshold of 0 losing the pupils is only mentioned in a comment. Tests for all of these are wanted, so that later changes to the calculator cannot quietly break them.

The test class drives IPDCalcurator through key presses. It writes a pair of synthetic PGM images into the folder named by LEAP_IMAGES, fills Input.keysDown and sends "Update". Pupils draws a bright rectangle with a small dark spot for each pupil as two pinhole cameras 40 mm apart would see it. The tests then read back currentIPD, the active flags of the display objects, the console text and single pixels of the shown texture.

Each scenario is a single snapshot. IPDModeMeasuresTheEyesAndMarksThem presses I once and checks the measurement. DebugViewShowsTheThresholdedImageWithCandidateDots presses I then D and checks one frame. SecondISetsTheIPDAndHidesTheDisplay presses I three times. Several properties the calculator clearly has to get right go unchecked. The first is whether it keeps measuring on frames where no key is pressed. The second is whether a frame that fails the two-level-eyes rule overwrites a value measured earlier. The third is whether a second round of I, I sets the new value and prints a second line. The fourth is whether D is a toggle. The comment above the IPD-mode theory claims that "a thresholdValue of 0 would lose the pupils", yet no case demonstrates it. The only case with threshold 0 runs with Otsu on.

The accepted span is only tested from outside. OnlyTwoLevelEyesFrom50To100mmApartSetTheIPD shows that 110 mm is rejected, but every passing case sits at 62 or 65 mm. A limit tightened by mistake to, say, 60 to 70 mm would still pass the whole suite. I want eyes close to both ends, at 52 and 96 mm, measured within the same ±2 mm tolerance the existing theory uses. That pins the limits to sitting outside those values without guessing at exactly where they lie.

Writing those cases means building the six-float pupil array again and again. I'd rather add a small static helper, Eyes(ipd), that returns level eyes ipd apart at 100 mm, the right one at y = 10/3 just as the eyes field has it. Eyes(65) then equals eyes, which stays as it is because two tests use it. With the 10/3 mm vertical offset, the true distance is sqrt(ipd² + 100/9). For 52 that is about 52.11, and for 96 about 96.06, so the expected value is computed the same way as in the existing theory rather than hard-coded.

The boundary cases must still land inside the region Pupils draws. Pupils only paints u from 200 to 480 and v from 60 to 180. For 96 mm the right pupil in the left camera sits at ((48 + 20) / 100 / 8 + 0.5) × 640 ≈ 374. The left pupil in the right camera sits at ((−48 − 20) / 800 + 0.5) × 640 ≈ 266. The row is 120 or about 121. All of that is well inside, and 52 mm is nearer the middle still. I leave the red-mark check out of the new theory on purpose. The mark position at Shown(155, 117) follows from the left pupil of 62 to 65 mm eyes in the left image, 310 / 2 = 155. For 52 mm the same pupil falls at about 315, so it would sit elsewhere, and that check belongs to the other theory.

The threshold case gets its own Fact. It uses Pupils(eyes) with isThresholdOtsu false and thresholdValue 0, then expects currentIPD to stay at the default 65. Today the only hint of this is the comment. The existing InlineData(true, 0, …) case shows that Otsu rescues a zero level, and the new case shows the other half: without Otsu, zero really does lose the pupils. Together the two make the comment checkable. I set isThresholdOtsu explicitly instead of trusting its default.

For the debug toggle I press I, D, D with the standard eyes. I then expect the same two pixels the IPD theory checks for x = 32.5, y = 10/3: grey 200 at (120, 80) and the red mark at (155, 117). In the debug view (120, 80) is white 255, as the existing debug test asserts. So under a one-way D this test fails, and under a toggle it passes. That is exactly the behaviour the "[D] : Debug mode" help line suggests.

Continuous measuring is tested by changing the images between frames. With Eyes(60), the first I should give a value in 58 to 62. After the images are rewritten for Eyes(80), a bare Frame("") with no key should move currentIPD into 78 to 82 while the plane stays active. If the calculator only measured on the key press, the value would stay near 60 and the test would catch it. The second round of setting runs I, I on 60 mm, then I, I on 80 mm. It expects the console to hold exactly two "Set IPD to …" lines, the first with the first set value and the second with the current one, and the display hidden afterwards. It builds the expected text from the values read back, like SecondISetsTheIPDAndHidesTheDisplay does, so float formatting never enters into it.

The rejection theory only proves that a bad frame leaves the default alone. I add a case where a good frame at 65 mm comes first, read back as measured. The images are then replaced by the 110 mm pair that the theory already rejects, and a keyless frame runs. currentIPD should still equal measured exactly. A frame without two level eyes should not drag the value back to 65 or anywhere else. It is probably written that way already, since the rejected cases leave 65 in place, but nothing holds it down after a real measurement.

WithoutDeviceImagesIPDModeOpensAndCloses ends once the mode has opened and closed with no images. I extend it: once images appear, pressing I again should measure them, landing in 63 to 67 for the standard eyes, whose true distance is sqrt(4225 + 11.1) ≈ 65.09. This shows that a pass without images leaves no state behind that stops later measuring. It only adds checks after the existing ones, so nothing there is loosened.

Everything new uses what the class already calls in the same way: Pupils, Frame, Shown, calcurator's public fields, Assert.InRange and Assert.Equal. Frame("") works because the loop over keys simply adds nothing after clearing Input.keysDown. Assert.InRange with a float actual and int bounds infers float, so no casts are needed. No header comment or existing test name becomes false. The class comment still describes the scope, and all tests stay in this one class because LEAP_IMAGES and the console are process-wide.

One risk is that some of these assumptions may not match the calculator as written, such as keyless frames measuring or a rejected frame keeping the last value. That is what these tests are for. Any that fail point at behaviour worth deciding on explicitly rather than leaving unspecified.

@@ -49,6 +49,9 @@
 
 	Color32 Shown(int x, int y) { return displayPlane.renderer.material.mainTexture.shown[y * 320 + x]; }
 
+	// Level eyes ipd mm apart, 100 mm in front, the right one a pixel higher as in eyes.
+	static float[] Eyes(float ipd) { return new[] { -ipd / 2, 0, 100, ipd / 2, 10 / 3f, 100 }; }
+
 	[Fact]
 	public void NoticeTurnsTheObjectAndShowsTheKeys()
 	{
@@ -76,6 +79,27 @@
 		Assert.Equal(new Color32(255, 0, 0, 0), Shown(155, 120 - 3));
 	}
 
+	// Eyes near both ends of the accepted span are measured, so its limits lie outside them.
+	[Theory, InlineData(52f), InlineData(96f)]
+	public void IPDModeMeasuresEyesNearTheEndsOfTheSpan(float apart)
+	{
+		Pupils(Eyes(apart));
+		Frame("i");
+		double ipd = Math.Sqrt(apart * apart + 100 / 9.0);
+		Assert.InRange(calcurator.currentIPD, ipd - 2, ipd + 2);
+	}
+
+	// Without Otsu, a level of 0 turns the whole region bright and no pupil is left to measure.
+	[Fact]
+	public void ThresholdOfZeroLosesThePupils()
+	{
+		Pupils(eyes);
+		calcurator.isThresholdOtsu = false;
+		calcurator.thresholdValue = 0;
+		Frame("i");
+		Assert.Equal(65f, calcurator.currentIPD);
+	}
+
 	[Fact]
 	public void DebugViewShowsTheThresholdedImageWithCandidateDots()
 	{
@@ -87,6 +111,17 @@
 	}
 
 	[Fact]
+	public void SecondDTurnsTheDebugViewOff()
+	{
+		Pupils(eyes);
+		Frame("i");
+		Frame("d");
+		Frame("d");
+		Assert.Equal(new Color32(200, 200, 200, 255), Shown(120, 80));
+		Assert.Equal(new Color32(255, 0, 0, 0), Shown(155, 120 - 3));
+	}
+
+	[Fact]
 	public void SecondISetsTheIPDAndHidesTheDisplay()
 	{
 		Pupils(eyes);
@@ -98,6 +133,33 @@
 		Frame("i");
 		calcurator.SendMessage("OnDestroy");
 		Assert.False(displayCamera.activeSelf || displayPlane.activeSelf);
+	}
+
+	[Fact]
+	public void IPDModeFollowsTheEyesFromFrameToFrame()
+	{
+		Pupils(Eyes(60));
+		Frame("i");
+		Assert.InRange(calcurator.currentIPD, 58, 62);
+		Pupils(Eyes(80));
+		Frame("");
+		Assert.InRange(calcurator.currentIPD, 78, 82);
+		Assert.True(displayPlane.activeSelf);
+	}
+
+	[Fact]
+	public void EachSecondISetsTheIPDMeasuredSinceTheFirst()
+	{
+		Pupils(Eyes(60));
+		Frame("i");
+		Frame("i");
+		float first = calcurator.currentIPD;
+		Pupils(Eyes(80));
+		Frame("i");
+		Frame("i");
+		Assert.InRange(calcurator.currentIPD, 78, 82);
+		Assert.Equal("Set IPD to " + first + "\nSet IPD to " + calcurator.currentIPD + "\n", console.ToString());
+		Assert.False(displayPlane.activeSelf);
 	}
 
 	// A third pupil deeper in (any two of the three would pass), eyes 110 mm apart, and an eye
@@ -114,6 +176,17 @@
 	}
 
 	[Fact]
+	public void AFrameWithoutTwoLevelEyesKeepsTheLastMeasurement()
+	{
+		Pupils(eyes);
+		Frame("i");
+		float measured = calcurator.currentIPD;
+		Pupils(new[] { -55f, 0, 100, 55, 10 / 3f, 100 });
+		Frame("");
+		Assert.Equal(measured, calcurator.currentIPD);
+	}
+
+	[Fact]
 	public void WithoutDeviceImagesIPDModeOpensAndCloses()
 	{
 		Frame("i");
@@ -121,5 +194,9 @@
 		Frame("i");
 		Assert.False(displayPlane.activeSelf);
 		Assert.Equal(65f, calcurator.currentIPD);
+		// Images that appear later are measured as usual.
+		Pupils(eyes);
+		Frame("i");
+		Assert.InRange(calcurator.currentIPD, 63, 67);
 	}
 }
